Row limits in ReportSql go wrong in several cases. Lim(0, 10) reads eleven rows instead of stopping at row 10. Page leaves its limit on the query, so running the same object again gives a short count or SQL that the server rejects, and Page after Lim fails too. Reports should get exactly the rows they ask for. Running a query must not change it, the latest Lim should win wherever it is called, and Page should count and page inside that range. Page numbers below 1 still give the first page, and very large ones must not wrap round to it.

Lim is documented as reading rows a to b counted from 1, and for ordinary input it does. The trouble is that the offset and the row count come from two separate expressions. The offset is Math.Max(a - 1, 0), which clamps a low start, while the count is b - a + 1 and still uses the unclamped a. Any start below 1 therefore moves the offset up to the first row without shortening the range to match.

With Lim(0, 10) the present text is limit 0,11, so row 11 comes back although the caller asked to stop at row 10. Lim(-4, 5) gives limit 0,10, which is twice the five rows that exist in that range. Clamping the start once, before anything is derived from it, turns these into limit 0,10 and limit 0,5. Lim(11, 20) keeps producing limit 10,10.

The second fault is where the limit lives. Lim hands its text to End, and End appends it to tail, so the limit becomes a permanent part of the query. Page uses the same route: it counts, then calls Lim and D. The comment in Page admits this by saying that Page must be the last call, but nothing enforces it, and a method that reads data should not alter what the next read returns.

Take one object and call Page(2, 10), then Page(3, 10). The first call leaves limit 10,10 in tail. The second count then wraps an already limited query and can never exceed 10, and its row query ends in limit 10,10 limit 20,10, which MySQL does not accept. Calling T after Page(2, 10) is quieter and arguably worse, because it returns only that page while looking like a full read.

I want the range held as state of its own rather than as text in the tail. Two fields, first and last, describe it, with an empty last meaning no limit at all. The limit text is then written only at the moment a query is sent, always after the whole tail. That also frees Lim from call order: End("order by tm") after Lim now yields valid SQL, where today the order clause lands behind the limit. A second Lim replaces the first instead of stacking another limit clause.

A smaller repair would be to save tail in Page and restore it afterwards. That covers repeated paging, but it needs care when a query throws, and it does nothing for Lim followed by End or Lim followed by Page. Keeping a ready-made limit string in a field is closer, yet Page would then have to take it apart to work inside an existing range. Two numbers are easier to combine than text.

Page on a query that already has a range needs a decision. Today the count is taken over the limited query, and then the row query fails on its double limit. The count already points to the sensible meaning: the range is the whole result, and pages are cut from it. So with Lim(11, 35) and Page(3, 10), the page would start at row 31 and end at row 40, the end is pulled back to 35, and the limit is 30,5. The count for that query is at most 25, which agrees with three pages.

Page numbers below 1 deserve attention, because correcting Lim alone would change them. Page(0, 10) currently works out to Lim(-9, 0), and the mismatch in Lim happens to produce limit 0,10, the first page. A screen may well send 0 for its initial page, so I keep that outcome on purpose by clamping the index to 1. A size of zero or less gives no rows today, and clamping the size to 0 preserves that without ever producing a negative offset.

The arithmetic moves to long as well. Under default unchecked arithmetic, an index of 300000000 with size 10 overflows int, both ends go negative, and the present code reads limit 0,10, which is the first page again. In long the offset is 2999999990, so the server simply finds nothing there unless the result really is that big. It costs nothing, and it removes another way for a row range to read the wrong rows.

For existing callers the ordinary path keeps the same SQL text. Reports that build a query, add End("order by ...") and call D or T without a range get an empty limit string, so nothing is appended. Page(3, 10) without a range still sends limit 20,10, and P() is still called separately for the count and for the rows. The signatures of Lim, D and Page stay as they are. Any caller that passes 0 as the start to Lim will now receive one row fewer, which matches the documented numbering but is still worth checking at the call sites.

Several comments have to move with the behaviour. The file header says that End collects limit text, the note in End tells people to add the limit last, and Page says that it must be the final call. All three become false, and leaving them would push the next report author back towards writing limits by hand. A limit typed directly into End remains plain tail text, so the note there should point to Lim instead.

Tests should pin the generated limit for Lim(0, 10), Lim(1, 10), Lim(11, 20) and an inverted range such as Lim(11, 5), which stays at limit 10,0. They should also run Page twice on one object and then T, checking that both counts are equal and that T returns the full result. Beyond that I would cover Page(0, 10), a last page shortened by a range, and a page wholly past the range, which must come back empty rather than fail.

@@ -1,10 +1,11 @@
 /*
  * Assembles a parameterised SELECT step by step. The constructor fixes the base query and the
  * optional history rename, the condition methods append " and ..." clauses with numbered
- * parameters, End collects the trailing group, order and limit text, and D, T or Page run the
- * result through DbHelperMySQL. Conditions and the tail are kept apart, so a condition added after
- * End still lands before the tail. Static helpers build shared fragments and whole reports for the
- * report classes.
+ * parameters, End collects the trailing group and order text, Lim sets the range of rows, and D, T
+ * or Page run the result through DbHelperMySQL. Conditions, the tail and the range are kept apart,
+ * so a condition added after End still lands before the tail, and the limit is always written last.
+ * Running a query leaves it as it was, so one object can be run more than once. Static helpers
+ * build shared fragments and whole reports for the report classes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         private readonly List<KeyValuePair<string, object>> ps = new List<KeyValuePair<string, object>>();
         private string tail = "";
 
+        /// <summary>
+        /// The range of rows to read, counted from 1 with both ends included. first is never below
+        /// 1, and a null last means that no limit is written.
+        /// </summary>
+        private long first = 1;
+        private long? last;
+
         public ReportSql(string select, bool his = false)
         {
             // The regex matches Temp or _tmp only at a word end, so TmpCdInOutInfoTemp becomes
@@ -149,23 +157,27 @@
 
         public ReportSql End(string t)
         {
-            // Tail pieces build up in call order, so group by must be added before order by, and
-            // limit last.
+            // Tail pieces build up in call order, so group by must be added before order by. A
+            // limit does not belong here: Lim keeps the range apart, and it is written after the
+            // whole tail.
             tail += " " + t;
             return this;
         }
 
-        /// <summary>第 a 至 b 行（从1起）</summary>
+        /// <summary>第 a 至 b 行（从1起，含两端）；多次调用时以最后一次为准</summary>
         public ReportSql Lim(int a, int b)
         {
-            // Lim(11, 20) gives limit 10,10. An a below 1 starts at offset 0, and a b below a asks
-            // for 0 rows.
-            return End($"limit {Math.Max(a - 1, 0)},{Math.Max(b - a + 1, 0)}");
+            // Lim(11, 20) gives limit 10,10. An a below 1 counts as 1 and does not lengthen the
+            // range, so Lim(0, 10) gives limit 0,10. A b below a asks for 0 rows.
+            first = Math.Max(a, 1);
+            last = b;
+            return this;
         }
 
         public DataSet D()
         {
-            return DbHelperMySQL.Query(sql + tail, P());
+            // Without a Lim call the limit text is empty and every row is read.
+            return DbHelperMySQL.Query(sql + tail + Limit(first, last), P());
         }
 
         public DataTable T()
@@ -173,14 +185,29 @@
             return D().Tables[0];
         }
 
-        /// <summary>分页（PageIndex 从1起），count 为总行数</summary>
+        /// <summary>分页（PageIndex 从1起，小于1按第1页），count 为总行数；已用 Lim 时在其范围内分页</summary>
         public DataSet Page(int index, int size, out int count)
         {
-            // The count wraps the query and tail before the page limit is added, so it counts all
-            // rows or groups. Page must be the last call, since it appends the limit. Example:
-            // index 3 and size 10 read rows 21 to 30 through limit 20,10.
-            count = Convert.ToInt32(DbHelperMySQL.GetSingle("select count(*) from (" + sql + tail + ") c", P()));
-            return Lim((index - 1) * size + 1, index * size).D();
+            // The count wraps the query, tail and any Lim range, but not the page limit, so it
+            // counts all rows or groups that the pages are cut from.
+            string q = sql + tail;
+            count = Convert.ToInt32(DbHelperMySQL.GetSingle("select count(*) from (" + q + Limit(first, last) + ") c", P()));
+
+            // The page limit goes into this one query only; first and last keep their values.
+            // Example: index 3 and size 10 read rows 21 to 30 through limit 20,10. After
+            // Lim(11, 35) the same page reads rows 31 to 35 through limit 30,5.
+            long n = Math.Max(size, 0);
+            long a = first + (Math.Max(index, 1) - 1) * n;
+            long b = a + n - 1;
+            if (last < b) b = last.Value;
+            return DbHelperMySQL.Query(q + Limit(a, b), P());
+        }
+
+        /// <summary>第 a 至 b 行的 limit 子句；b 为空时不限</summary>
+        private static string Limit(long a, long? b)
+        {
+            // a is at least 1 here. A b below a gives a count of 0, never a negative one.
+            return b == null ? "" : $" limit {a - 1},{Math.Max(b.Value - a + 1, 0)}";
         }
 
         private MySqlParameter[] P()
